Building the adapter for one key component is tangled up with walking the list of them: the implementation lookup, the pin configuration setup and the construction all sit inside a loop, around a variable that starts as null and may be overwritten. Make this simpler to read, with each key component's construction standing on its own. Adapters, their order and their on-demand creation must stay the same.

CreateKeyComponentAdapters does two jobs. It iterates over the key component infos, and for each one it works out an implementation adapter, asks for pin configuration adapters and yields a new ElectronicsSystemDesignKeyComponentAdapter. The loop itself filters nothing and carries no state from one item to the next, so it is a plain one-to-one mapping written out by hand. Inside it, keyComponentImplementationAdapter is declared as null and then conditionally reassigned, which makes a simple either/or value look like something that evolves. SourceKeyComponent is also spelled out twice in a single long call.

I want the per-item work in a method that takes one info and returns one adapter, with the mapping expressed at the call site through Select. The implementation then becomes a single conditional expression. I keep its declared type, RT_Workspace.IKeyComponentImplementation?, rather than switching to var, because var would take whatever type GetComponentAdapter returns, and I would rather not tie the local to that. Keeping the plural method as a thin wrapper around Select is possible, but with one call to serve it would only add a hop.

Laziness is the property to protect. The comment above the call says that each enumeration builds new key component adapter objects, and that has to remain true. Select is deferred and caches nothing, so it behaves like the present iterator here: nothing is built until the sequence is walked, and walking it twice builds two sets. A ToList would break that, so I avoid it. One corner does move: a null KeyComponents fails today with a NullReferenceException when the key component sequence is first enumerated, whereas Select raises ArgumentNullException as soon as it is called. Neither is a usable input, so I accept that.

Take a function with two key components, the first with an implementation and the second with none. Today the first goes through the if and gets the result of GetComponentAdapter for its Implementation.Id, while the second keeps the initial null; the two adapters come out in input order. With the conditional expression the first still gets that same lookup result and the second still gets null, in the same order. An empty KeyComponents gives an empty sequence both ways.

The public surface is untouched: the model builder calls Collect with the compiled functions and then passes FunctionInfoIdToFunctionAdapter to the interface collector, and neither step needs to change. The arguments to CreatePinConfigurationAdapters are the same two maps, only read through a local. A test should pin down the null implementation for a key component that has none, the looked-up one for a key component that has it, the preserved order, and that enumerating the key component sequence twice gives distinct adapter objects. How such a test reaches that sequence probably depends on what the function adapter exposes, which still has to be checked.

@@ -42,7 +42,7 @@
         {
             // This sequence is lazy too, so each enumeration of it builds new key component
             // adapter objects.
-            var keyComponentAdapters = CreateKeyComponentAdapters(functionInfo.KeyComponents);
+            var keyComponentAdapters = functionInfo.KeyComponents.Select(CreateKeyComponentAdapter);
 
             var functionAdapter = new ElectronicsSystemDesignFunctionAdapter(functionInfo, ownerDocumentAdapter, keyComponentAdapters);
             // Dictionary.Add throws ArgumentException on a repeated Id, so duplicate function Ids,
@@ -52,25 +52,20 @@
         }
     }
 
-    private IEnumerable<ElectronicsSystemDesignKeyComponentAdapter> CreateKeyComponentAdapters(
-        IEnumerable<ElectronicsSystemDesignKeyComponentInfo> keyComponentInfos)
+    private ElectronicsSystemDesignKeyComponentAdapter CreateKeyComponentAdapter(ElectronicsSystemDesignKeyComponentInfo keyComponentInfo)
     {
-        foreach (var keyComponentInfo in keyComponentInfos)
-        {
-            RT_Workspace.IKeyComponentImplementation? keyComponentImplementationAdapter = null;
-            
-            // A key component without an implementation gets a null implementation adapter.
-            if (keyComponentInfo.Implementation is not null)
-            {
-                keyComponentImplementationAdapter = ownerDocumentAdapter.ProjectAdapter.GetComponentAdapter(keyComponentInfo.Implementation.Id);
-            }
-            
-            var pinConfigurationAdapters = CreatePinConfigurationAdapters(keyComponentInfo.SourceKeyComponent.PinFunctions, keyComponentInfo.SourceKeyComponent.PinSymbolicNames);
-            yield return new ElectronicsSystemDesignKeyComponentAdapter(keyComponentInfo,
-                ownerDocumentAdapter,
-                keyComponentImplementationAdapter,
-                pinConfigurationAdapters);
-        }
+        // A key component without an implementation gets a null implementation adapter.
+        RT_Workspace.IKeyComponentImplementation? keyComponentImplementationAdapter = keyComponentInfo.Implementation is null
+            ? null
+            : ownerDocumentAdapter.ProjectAdapter.GetComponentAdapter(keyComponentInfo.Implementation.Id);
+
+        var sourceKeyComponent = keyComponentInfo.SourceKeyComponent;
+        var pinConfigurationAdapters = CreatePinConfigurationAdapters(sourceKeyComponent.PinFunctions, sourceKeyComponent.PinSymbolicNames);
+
+        return new ElectronicsSystemDesignKeyComponentAdapter(keyComponentInfo,
+            ownerDocumentAdapter,
+            keyComponentImplementationAdapter,
+            pinConfigurationAdapters);
     }
 
     private IEnumerable<ElectronicsSystemDesignPinConfigurationAdapter> CreatePinConfigurationAdapters(
